The adventure screen tells players too little about how far they have got. An open scene is listed with only its name and status, so the only way to learn how many of its quests are available is to enter it and read the rows. The title above the quests shows just the scene name.

Show the number of unlocked quests out of all quests, as in "2/5", at the end of each open scene's row and after the scene name in the title. Locked scenes, scenes without quests and the quest rows should read as they do now.

A row's text is built in CreateItem from two parts, the name and the string that GameManager gives for the status, with two spaces between them. For that text the scene loop passes scene.Name and scene.Status and nothing else, so a scene's row says something about the scene as a whole and nothing about what is inside it. SetScene is just as terse: the title is scene.Name when there is a scene and empty when there is not.

The data for a better answer is already at hand. CreateQuestItems walks scene.QuestList and reads quest.Status for every entry, and a quest counts as available exactly when that status is not GameStatus.Locked. So the count can come from the same Scene objects that the scene loop already goes through, with no new state and nothing for callers to supply.

I want the figure to be open quests over all quests, not completed quests over all quests. Completion would be attractive, but the only status this code gives a meaning to is Locked; everything else it simply hands to GetStatusString. Building on another status would mean assuming how the game treats it. Open over total rests on the one distinction that already decides whether a row can be clicked, so the number a player reads matches the number of rows that respond after entering the scene.

That match is worth protecting. The test against GameStatus.Locked stands in the scene loop, in the quest loop and in the line that sets isEnabled, and the count would be a fourth copy. If one of them changed alone, a scene could promise two quests and offer three. I therefore put the rule into IsOpen and let all four use it. It returns the same result as the comparisons it replaces, so which rows are enabled and which get a click handler does not change.

The count itself belongs in a helper that takes a Scene and returns text, because both the scene row and the title need it. GetProgressText counts total and open in one pass with foreach, the way the quest loop already reads the list. It gives an empty string when the total is zero, since "0/0" tells a player nothing and looks like a fault. A scene that has quests but none unlocked does show "0/5", which is useful: it explains in advance why nothing inside can be clicked.

One case is new because the list is now read earlier. Today, listing scenes never touches QuestList; only entering a scene does. With the count, every open scene of the category has its list read while the scene rows are built, and SetScene reads it too. If a scene has no list object at all, that must not bring down a screen that works now, so GetProgressText treats a null list as nothing to count. CreateQuestItems still loops over the list directly, as it does at present.

Locked scenes deserve their own decision. They stay in the list but are disabled, and the player cannot go in. Showing "0/5" there would add noise to a row whose status already says everything, and it would reveal the size of content that is not reachable yet. So the scene loop asks for the count only when IsOpen holds for the scene and passes an empty string otherwise. The title makes no such distinction, because it describes whichever scene it is given.

For the text I considered giving CreateItem a name that already carries the count. That is the smallest change, but the row would then read name, count, status, and the count would separate the name from the word that describes it. Giving CreateItem a progress parameter keeps name and status exactly where they are and puts the count last. AppendProgress adds two spaces and the count only when there is a count, so quest rows, which pass an empty string, keep their text to the character, without trailing spaces of their own.

Take a scene called "Forest" whose status string is "New", with five quests of which two are unlocked. At present its row reads "Forest  New", and the title after entering it reads "Forest". With the change the row reads "Forest  New  2/5" and the title "Forest  2/5". If the same scene is locked, its row gets an empty progress string and is still the name followed by the status string for Locked. If it is open but has an empty quest list, the row is "Forest  New" and the title "Forest", as they are now.

MainMenu calls SetScene itself, both with null and with a selected scene, as well as going through CreateQuestItems. That is a reason to put the count inside SetScene: the title then reads the same whichever route sets it. SetScene(null) still leaves the title empty. Anything that compares the title with the bare scene name would notice the difference; I think that is unlikely, since items are identified by id, but it still has to be checked. No public signature changes, and CreateItem is private, so its extra parameter concerns only the two loops here.

The counts are taken when the text is set and are not followed afterwards. That is how the status string in each row already behaves, so a row cannot show a fresh count beside a stale status. The cost is one short walk per open scene for each rebuild, which is small next to creating a game object per row. The label probably has room for a few more characters, but a long scene name should be looked at on the real layout.

A test should build a category with an open scene holding a mix of locked and unlocked quests, a locked scene, an open scene with no quests and one whose quests are all locked, then pin the exact row text of each. It should call CreateQuestItems on the mixed scene and check the title, the unchanged quest row texts, and that the number of enabled rows equals the first figure of the count. Finally it should check that SetScene(null) empties the title, and that a locked row is still disabled and has no click handler.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Adventure screen (MainMenu screen 1): lists the scenes of one category, then the quests of the
 /// chosen scene, in MainMenu.gameList. Items are named by id; clicks go to MainMenu.OnScene/OnQuest.
+/// Open scenes show how many of their quests are unlocked ("2/5"), and so does the title over the
+/// quests.
 /// </summary>
 public class AdventureUI : MonoBehaviour
 {
@@ -31,9 +33,10 @@
         return sceneType;
     }
 
+    // The title names the scene and counts its unlocked quests; without a scene it is empty.
     public void SetScene(Scene scene)
     {
-        titleLabel.text = (scene != null) ? scene.Name : string.Empty;
+        titleLabel.text = (scene != null) ? AppendProgress(scene.Name, GetProgressText(scene)) : string.Empty;
     }
 
     public void CreateSceneItems(Category category)
@@ -48,8 +51,10 @@
             {
                 continue;
             }
-            GameObject item = CreateItem(sceneItem, scene.SceneId, scene.Name, scene.Status);
-            if (scene.Status != GameStatus.Locked)
+            // A locked scene cannot be entered, so its quests are not counted for the player.
+            string progress = IsOpen(scene.Status) ? GetProgressText(scene) : string.Empty;
+            GameObject item = CreateItem(sceneItem, scene.SceneId, scene.Name, scene.Status, progress);
+            if (IsOpen(scene.Status))
             {
                 item.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => MainMenu.instance.OnScene(item)));
             }
@@ -63,8 +68,8 @@
         DestroyAllItem();
         foreach (Quest quest in scene.QuestList)
         {
-            GameObject item = CreateItem(questItem, quest.QuestId, quest.Name, quest.Status);
-            if (quest.Status != GameStatus.Locked)
+            GameObject item = CreateItem(questItem, quest.QuestId, quest.Name, quest.Status, string.Empty);
+            if (IsOpen(quest.Status))
             {
                 item.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => MainMenu.instance.OnQuest(item)));
             }
@@ -73,15 +78,43 @@
     }
 
     // Locked items are listed but disabled and get no click handler.
-    private GameObject CreateItem(GameObject prefab, int id, string name, GameStatus status)
+    // The text is name and status, then the progress if there is any.
+    private GameObject CreateItem(GameObject prefab, int id, string name, GameStatus status, string progress)
     {
         GameObject item = NGUITools.AddChild(GetItemGrid(), prefab);
         item.name = id.ToString();
-        item.GetComponent<UILabel>().text = string.Format("{0}  {1}", name, GameManager.GetInstance().GetStatusString(status));
+        string text = string.Format("{0}  {1}", name, GameManager.GetInstance().GetStatusString(status));
+        item.GetComponent<UILabel>().text = AppendProgress(text, progress);
         UIButton button = item.GetComponent<UIButton>();
         button.onClick.Clear();
-        button.isEnabled = (status != GameStatus.Locked);
+        button.isEnabled = IsOpen(status);
         return item;
+    }
+
+    // "unlocked/all" for the quests of a scene, or empty when there are none to count.
+    private static string GetProgressText(Scene scene)
+    {
+        if (scene.QuestList == null)
+        {
+            return string.Empty;
+        }
+        int open = 0;
+        int total = 0;
+        foreach (Quest quest in scene.QuestList)
+        {
+            ++total;
+            if (IsOpen(quest.Status))
+            {
+                ++open;
+            }
+        }
+        return (total > 0) ? string.Format("{0}/{1}", open, total) : string.Empty;
+    }
+
+    // A text without progress stays as it is.
+    private static string AppendProgress(string text, string progress)
+    {
+        return (progress.Length > 0) ? string.Format("{0}  {1}", text, progress) : text;
     }
 
     // Destroyed at once, so a lookup by name right after a rebuild finds only the new items.
@@ -92,6 +125,12 @@
         {
             DestroyImmediate(grid.GetChild(i - 1).gameObject);
         }
+    }
+
+    // The one rule for what can be entered, so the counts always agree with the clickable items.
+    private static bool IsOpen(GameStatus status)
+    {
+        return status != GameStatus.Locked;
     }
 
     // Exactly one of the two tab groups is active after either call.
